When another client is already rebasing, the client only reports that state once and returns. Anyone who wants to carry on when that rebase finishes must write their own loop, with its own pause and its own way to give up. Please let callers wait for the other client's rebase to end and get the outcome back. They should be able to set how long to wait (or wait without limit), cancel the wait, and choose the pause between checks, with unusable times rejected. If time runs out, they should still be told that the rebase is in progress. The existing single check must behave as it does today.

CheckForAndHandleRebase makes one call to Module1.rvo with NativePtr and casts the number to Result. Two of the three named answers are final for the caller: either no rebase is required, or one was uploaded. The third, RebaseAlreadyInProgress, is different. It describes a passing state on another machine, and the enum's own comment says the local computer can become a client or upload its own file if that rebase fails. So the useful answer comes later, and the class offers no way to get to it except calling again.

That pushes a polling loop onto every caller that cares. Each one has to choose a pause, decide when to stop, and remember that only one of the values means "ask again". None of that is hard, but a loop without a pause hammers the native check, and a loop without a limit hangs if the other client never finishes. The knowledge of which answer is temporary sits with the Result enum, so I want the waiting to live in this class too.

I add WaitForRebase, which takes a timeout and a CancellationToken and returns a Result. It calls CheckForAndHandleRebase rather than Module1.rvo, so the mapping from number to Result stays in one place. It loops only while the answer is exactly RebaseAlreadyInProgress. The comment beside the cast says a value outside 0 to 2 becomes an unnamed Result, and such a value ends the wait at once and reaches the caller as it is. I prefer that to looping on something the class does not understand.

Changing CheckForAndHandleRebase itself to wait would be shorter, but it would turn a call that makes a single check into one that may block for a long time. Callers of the single check probably act on RebaseAlreadyInProgress by themselves, for instance by showing a message. They keep exactly the call they have, and waiting is something they ask for by name.

An async method is the other obvious shape. The class is declared unsafe, and C# does not allow await in an unsafe context, so it would need to be split up. It could also resume on another thread, and I do not know whether the native client tolerates calls from different threads; that would have to be checked first. A blocking method keeps every check on the thread that started the wait. The price is that it must not be called on an interface thread, so its summary says that it blocks.

When time runs out I return RebaseAlreadyInProgress instead of throwing. It is the last true answer, and a caller can treat it just like the same answer from a single check. Cancellation is different, because the caller has withdrawn the question, so it surfaces as OperationCanceledException. The pause waits on the token's handle, which means a cancel request cuts a pause short. It cannot interrupt a native check that is already running; it takes effect after that check, unless the check brings a final answer or the time is up, in which case the result is returned.

The pause is a property, RebasePollInterval, starting at five seconds. I make it a setting on the instance because it describes how hard this client may press the native side, while the timeout belongs to one particular wait. The setter accepts one millisecond up to int.MaxValue milliseconds, the upper end being the most a wait handle takes. Zero would make the loop spin, so it is refused. For the timeout, Timeout.InfiniteTimeSpan means no limit, zero means one check, and any other negative value throws ArgumentOutOfRangeException before a check is made.

Take native answers of 2, 2 and then 0, with the five second pause and a timeout of thirty seconds. Today the caller gets RebaseAlreadyInProgress from the first check and has to go on alone. With WaitForRebase the checks fall at about zero, five and ten seconds, and the caller gets RebaseNotRequired. If the answer stays 2 and the timeout is twelve seconds, the last pause shrinks to about two seconds, so there is a final check near the deadline and the result is RebaseAlreadyInProgress.

One detail needs care near that deadline. WaitOne works in whole milliseconds, so a remainder of half a millisecond would become no pause at all, and the loop would repeat the native check several times in a burst. I therefore treat less than one millisecond as expired. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or shorten the wait. Since the operation also handles a rebase, and does not only look for one, it remains to be checked that repeated calls do not prompt the user each time; if they do, a longer pause is the remedy.

A test should pin down the sequence ending in a final answer, the timeout result, a single check for a zero timeout, an unnamed value returned at once, and a cancelled token throwing without any check. It should also cover the rejected pauses and timeouts. Because the answer comes from the static Module1.rvo, such a test needs a version of that function with scripted replies. A direct call to CheckForAndHandleRebase should still produce exactly one native call.

@@ -5,8 +5,10 @@
  * clears NativePtr first, so disposing twice does nothing the second time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using DalbeZa;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// <para>Handles the actual client side checking for / downloading / uploading rebases</para>
+    /// <para>CheckForAndHandleRebase checks once, WaitForRebase waits while another client is rebasing</para>
     /// </summary>
     public unsafe class HardLimitClient : ICppInstance, IDisposable
     {
@@ -24,12 +27,34 @@
             // <summary>User chose to upload the locally generated rebase to the server</summary>
             RebaseUploaded = 1,
             // <summary>Another client is rebasing, local computer can become a client or choose to upload its locally generated rebase file if rebase fails</summary>
+            // The only result that WaitForRebase keeps waiting on.
             RebaseAlreadyInProgress = 2
         }
 
         private global::HardLimitClient* nativePtr;
 
         protected bool __ownsNativeInstance;
+
+        private TimeSpan rebasePollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two checks in WaitForRebase, from 1 to int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RebasePollInterval
+        {
+            get
+            {
+                return rebasePollInterval;
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                rebasePollInterval = value;
+            }
+        }
 
         public global::HardLimitClient* NativePtr
         {
@@ -117,6 +142,48 @@
             return (Result) __ret;
         }
 
+        /// <summary>
+        /// Blocks the calling thread and repeats CheckForAndHandleRebase while another client is
+        /// rebasing. Returns the first other result, or RebaseAlreadyInProgress once the timeout has
+        /// passed. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public HardLimitClient.Result WaitForRebase(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var hasLimit = timeout != Timeout.InfiniteTimeSpan;
+            if (hasLimit && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = CheckForAndHandleRebase();
+                if (result != Result.RebaseAlreadyInProgress)
+                {
+                    return result;
+                }
+
+                var delay = rebasePollInterval;
+                if (hasLimit)
+                {
+                    // WaitOne counts whole milliseconds, so a smaller rest would not pause at all.
+                    var remaining = timeout - elapsed.Elapsed;
+                    if (remaining.TotalMilliseconds < 1)
+                    {
+                        return result;
+                    }
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
